In the transport tab, changing a product or sales institution that other rows sit beneath leaves those rows holding the choices made under the old one. The grid then shows, and the query is built from, a new parent next to children picked for a different parent, so the filter contradicts itself. When a pick really changes a row, every row beneath it, at any depth, should go back to having no choice. Picking the same item again must lose nothing. Locked institution rows must keep their value, together with whatever hangs beneath them.

Both grids in the transport tab are hierarchies. A product row points at its parent through NPARENTID, and an institution row names the type it depends on in VParentType. The double-click handlers treat each pick as if the row stood alone. The product handler copies three returned values into VItemCode, VItemCodeText and NMainId of the clicked row and ends. The institution handler does the same with nvalue, vvalue and vvaluetext. Neither looks at the rows whose choice was made on the strength of the value it has just overwritten.

That is the cause of the problem. A child is only meaningful under the parent that was in place when it was picked. Once the parent moves, the child's code, text and id are leftovers, but they look exactly like a live choice. The form asks for both condition strings when it searches, and those are built from the grid rows, so the leftovers probably end up in the filter beside the new parent. The likely result is an empty or misleading list with no hint of why.

Take a product grid with three rows: ID 5 with NMAINID 120, ID 9 with NPARENTID 5 and NMAINID 340, and ID 12 with NPARENTID 9 and NMAINID 777. The user double-clicks the first row and picks the product whose id is 130. With the present lines the ids become 130, 340 and 777, so two rows still describe something under 120. With the new lines they become 130, 0 and 0, and the code and text of the second and third rows are empty.

The third row matters in that example. Emptying only direct children would turn row 9 blank and leave row 12 at 777, which is the same contradiction one level down. So the walk has to reach every descendant. I do this with a list of ids that grows as children are found: the changed row's ID goes in first, each pass empties the rows whose NPARENTID equals the current entry, and their own IDs join the end of the list.

I prefer the growing list to a method that calls itself, because it makes a malformed hierarchy harmless. If two rows name each other as parent, plain recursion never ends. Here a row whose ID is already in the list is skipped, so each is handled once. The same check protects the row that was just picked, since its ID is the first entry and it can never be emptied by its own change.

An ID of 0 needs care. Top-level product rows carry NPARENTID 0, so treating 0 as a real parent would wipe every top-level row in the grid. The walk therefore passes over an entry of 0 without looking for children.

Institution rows link by type rather than by id, so the second walk collects strings: the changed row's VInstType first, then the types of the rows it empties. Nothing I can point to guarantees that a type occurs on only one row. For that reason this walk empties every matching row and uses the list only to decide whether a type still has to be followed. Rows of the changed type itself are left alone, which keeps the fresh pick safe even if a type is its own parent.

Locked rows are the one exception. A VLockFlag of "1" marks an institution row the user may not change, and emptying it would leave a gap that nobody can fill from the grid. So a locked row keeps its value. Its type is also not followed, because anything that depends on it was chosen under a value that is still there. Say an unlocked row of type X is parent to a locked row of type Y, and Y is parent to an unlocked row Z. Changing X touches neither Y nor Z. If Y were unlocked, both would be emptied.

Opening the picker and choosing the same item again should cost the user nothing. I read the id cell before the write and again after it, and clear only when the two differ. Comparing two readings of the cell is safer than comparing the old value with the returned text, because the picker hands back strings while the cell probably holds a number. After the write the grid has done its own conversion, so both readings have the same type. Picking 120 over 120 compares equal and the children stay, whereas 130 over 120 does not and they go. A row that had no choice before and now has one also counts as changed, which is right, because anything beneath it was picked without that parent.

For the emptied state I write the string "0" into the id cell and string.Empty into the two text cells. The handlers already put strings into these same cells, so the values travel by a route the grid is known to accept. Zero is also what Convert.ToDecimal gives for a null cell, so a cleared row reads like one that was never filled. One thing still has to be checked: that the service treats an empty text the way it treats a missing one on a row with id 0. It most likely goes by the id.

The alternative is to leave the children in place and warn the user, or to reject the search when parent and child disagree. Both put the repair on the user, and the second needs a way to test whether a child belongs to a parent, which the grid does not hold. Reloading the whole institution list would be simple, but it would also throw away choices on branches that have nothing to do with the changed row. Emptying just the dependent rows loses exactly what has become meaningless.

The two walks look alike, and I considered one shared method. They differ in key type, column names, the locking rule and the treatment of 0, so a common version would need a parameter for each of those and would be harder to read than two short methods. I keep them apart, each placed near the handler that uses it, and say in the handler summaries and the header comment that a changed pick empties what depends on it.

Nothing changes for a picker closed without a choice: in the product handler the null check still returns before any cell is written, so no clearing can happen. The condition methods that the rest of the form calls keep their signatures. The only difference they can meet is that some rows now arrive without a choice where they used to arrive with an outdated one.

A test should pin down the three-level product case above, with 130 over 120 giving 130, 0 and 0, and the same grid with 120 picked again keeping 340 and 777. A sibling branch under another top-level row must stay as it was. For institutions it should cover an unlocked chain emptied to the bottom, a locked row in the middle that keeps itself and its dependants, and two rows sharing a type that are both emptied. A pair of rows naming each other as parent should finish, with the picked row intact.

@@ -1,7 +1,9 @@
 /*
  * Drives two kinds of query tab on this form. In the transport tab, a left grid of
  * product-hierarchy rows and a right grid of sales-institution rows are edited through pop-up
- * pickers opened by double-click. The service then turns the rows of each grid into a condition
+ * pickers opened by double-click. A pick that changes a row also empties the rows that depend on
+ * it, so a choice made under an earlier parent does not linger; locked institution rows are kept.
+ * The service then turns the rows of each grid into a condition
  * string. The logistics-rate and receive-rate tabs follow one shape: an Initialize method sets
  * defaults and attaches handlers, a Reset method restores the defaults, and a Query method
  * validates the filters, runs a template query, and binds grouped sums with a computed rate
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// 产品层次列双击查询对应产品
+        /// A pick that changes the row's product also empties every row beneath it.
         /// </summary>
         private void dgvQueryL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -158,9 +161,16 @@
             if (returnValue == null)
                 return;
 
-            dgvQueryLOfTransport.Rows[e.RowIndex].Cells["VItemCode"].Value = returnValue[0];
-            dgvQueryLOfTransport.Rows[e.RowIndex].Cells["VItemCodeText"].Value = returnValue[1];
-            dgvQueryLOfTransport.Rows[e.RowIndex].Cells["NMainId"].Value = returnValue[2];
+            DataGridViewRow pickedRow = dgvQueryLOfTransport.Rows[e.RowIndex];
+            object oldMainId = pickedRow.Cells["NMainId"].Value;
+            pickedRow.Cells["VItemCode"].Value = returnValue[0];
+            pickedRow.Cells["VItemCodeText"].Value = returnValue[1];
+            pickedRow.Cells["NMainId"].Value = returnValue[2];
+
+            // Both readings come from the cell, so they have the same type whatever the picker
+            // returns. Picking the same product again leaves the rows beneath it alone.
+            if (!object.Equals(oldMainId, pickedRow.Cells["NMainId"].Value))
+                ClearChildProducts(Convert.ToDecimal(pickedRow.Cells["ID"].Value));
         }
 
         /// <summary>
@@ -201,7 +211,42 @@
         }
 
         /// <summary>
+        /// Empties the product of every row beneath the row with the given ID, at any depth. The
+        /// row itself keeps its value.
+        /// </summary>
+        private void ClearChildProducts(decimal nChangedID)
+        {
+            // The list grows while it is walked: each emptied row adds its own ID, so its children
+            // are handled in a later pass.
+            List<decimal> parentIDs = new List<decimal>();
+            parentIDs.Add(nChangedID);
+            for (int i = 0; i < parentIDs.Count; i++)
+            {
+                // NPARENTID 0 marks a top-level row, so 0 is never a real parent.
+                if (parentIDs[i] == 0)
+                    continue;
+
+                foreach (DataGridViewRow row in dgvQueryLOfTransport.Rows)
+                {
+                    if (Convert.ToDecimal(row.Cells["NPARENTID"].Value) != parentIDs[i])
+                        continue;
+
+                    // An ID already in the list is the changed row or a row handled before.
+                    decimal rowID = Convert.ToDecimal(row.Cells["ID"].Value);
+                    if (parentIDs.Contains(rowID))
+                        continue;
+
+                    row.Cells["VItemCode"].Value = string.Empty;
+                    row.Cells["VItemCodeText"].Value = string.Empty;
+                    row.Cells["NMainId"].Value = "0";
+                    parentIDs.Add(rowID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 销售组织列双击查询对应销售组织
+        /// A pick that changes the row's institution also empties the unlocked rows beneath it.
         /// </summary>
         private void dgvQueryR_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -240,9 +285,49 @@
 
             // The three returned values map by position onto nvalue, vvalue and vvaluetext of the
             // edited row.
-            dgvQueryROfTransport.Rows[e.RowIndex].Cells["nvalue"].Value = returnValue[0];
-            dgvQueryROfTransport.Rows[e.RowIndex].Cells["vvalue"].Value = returnValue[1];
-            dgvQueryROfTransport.Rows[e.RowIndex].Cells["vvaluetext"].Value = returnValue[2];
+            DataGridViewRow pickedRow = dgvQueryROfTransport.Rows[e.RowIndex];
+            object oldValue = pickedRow.Cells["nvalue"].Value;
+            pickedRow.Cells["nvalue"].Value = returnValue[0];
+            pickedRow.Cells["vvalue"].Value = returnValue[1];
+            pickedRow.Cells["vvaluetext"].Value = returnValue[2];
+
+            // Picking the same institution again leaves the rows beneath it alone.
+            if (!object.Equals(oldValue, pickedRow.Cells["nvalue"].Value))
+                ClearChildInsts(vInstType);
+        }
+
+        /// <summary>
+        /// Empties every row that depends on the given institution type, directly or through other
+        /// rows. A locked row keeps its value, and so do the rows that depend on it.
+        /// </summary>
+        private void ClearChildInsts(string vChangedInstType)
+        {
+            // Grows while it is walked, like the ID list in ClearChildProducts.
+            List<string> parentTypes = new List<string>();
+            parentTypes.Add(vChangedInstType);
+            for (int i = 0; i < parentTypes.Count; i++)
+            {
+                foreach (DataGridViewRow row in dgvQueryROfTransport.Rows)
+                {
+                    if (Convert.ToString(row.Cells["VParentType"].Value) != parentTypes[i])
+                        continue;
+
+                    // The value just picked must survive even if the types form a loop.
+                    string vInstType = Convert.ToString(row.Cells["VInstType"].Value);
+                    if (vInstType == vChangedInstType)
+                        continue;
+
+                    if (Convert.ToString(row.Cells["VLockFlag"].Value) == "1")
+                        continue;
+
+                    row.Cells["nvalue"].Value = "0";
+                    row.Cells["vvalue"].Value = string.Empty;
+                    row.Cells["vvaluetext"].Value = string.Empty;
+                    // Several rows may share a type; it only has to be followed once.
+                    if (!parentTypes.Contains(vInstType))
+                        parentTypes.Add(vInstType);
+                }
+            }
         }
 
         /// <summary>
